A contract ID can be turned into text, both for display and for the database, but there is no way to turn that text back into an OMSContractID. Anything that reads a contract number from a grid, a config value or a result column has to go through Int64 parsing by hand, and may pick a different culture from the one the struct formats with. I want the struct itself to read back its own display and database text, with both a throwing form and a non-throwing form for unchecked input. A number read this way must equal the one that was formatted.

Today the struct knows how to go one way only. ToString formats the single long field through string.Format with "{0}", and ToDBString calls m_nContractId.ToString(). Both go through the current culture's integer formatting, so for any value they give the same digits, and the header comment says so. The only way in is the constructor or the implicit conversion from Int64. Nothing here accepts a string. So every caller that has contract text in hand has to parse a long on its own, and it decides which culture and which number styles to use.

That is the gap I want to close. Formatting and parsing for this value type should live together. Then the rules that shape the text also shape how it is read back, and a caller cannot pair the struct's current-culture output with an invariant-culture parse, or the other way round. The value is a plain 64-bit integer, so the parsing rules are short. Still, they belong to the type and not to every call site.

The formatting code tells me which culture to parse with. ToDBString's comment says negative numbers take the current culture's sign. If I parse with the invariant culture, text written under a culture with a different negative sign would fail to read back. So I parse with CultureInfo.CurrentCulture, which mirrors both string forms exactly. I do not touch either formatting method. Changing ToDBString to invariant culture would alter text that saved data or queries may already rely on, and that is not what this work asks for.

For number styles I use NumberStyles.Integer. It allows leading and trailing white space and a leading sign, and it rejects thousands separators, decimal points and exponents. That is what the struct itself produces, plus tolerance for padding, which is common in text from a grid or a file. A value like "4,2" is rejected rather than read as 42, which is right for an identifier.

The public surface is two static methods with the usual .NET shapes. Parse(string) throws, and TryParse(string, out OMSContractID) returns false. Both go through one private helper that wraps Int64.TryParse with the chosen style and culture, so the two cannot drift apart. Parse throws ArgumentNullException for null, so a missing value stays distinguishable from a malformed one. For anything else that fails it throws a FormatException that quotes the offending text. That includes empty text, stray characters and values outside the Int64 range. I fold overflow into the format error on purpose. To a caller, a number too large to be a contract ID is just invalid contract text. TryParse treats null as a plain failure. On failure it sets the out value to a default instance, which holds 0 as the field comment states, so callers never see a half-set value.

Some examples. Under the current lines, a caller holding "42" has no method on the struct that accepts it. After the change, OMSContractID.Parse("42") gives an instance equal to new OMSContractID(42), and ToDBString on it returns "42" again. The text " -7 " parses to -7 because NumberStyles.Integer allows the padding and the sign. "9223372036854775808" is one past Int64.MaxValue. TryParse returns false with a default instance, and Parse throws FormatException with that text in the message. TryParse(null, out id) returns false, while Parse(null) throws ArgumentNullException naming strContractId.

The import of System.Globalization is needed for NumberStyles and CultureInfo. The header comment gets a clause saying that either text form parses back to the same number. The comments on ToString and ToDBString get a line each tying them to the new reading methods, so that anyone who later changes the formatting knows parsing depends on it. The constructor, the conversions, equality, hashing and the formatted output stay as they are. The struct layout does not change either, since only static methods are added and no field.

Tests should pin down the round trip: for 0, a positive number, a negative number, Int64.MinValue and Int64.MaxValue, Parse(x.ToDBString()) and Parse(x.ToString()) equal x. They should also check that surrounding white space is accepted, and that empty text, letters, decimals, thousands separators and out-of-range values give false from TryParse and FormatException from Parse. Null should give ArgumentNullException from Parse and false from TryParse. One test should run under a culture whose negative sign is not the ASCII hyphen, to show the round trip still holds there.

Finally, the methods sit in their own region after the casting operators, because they are another way of making an instance. The naming follows the file: the str and n prefixes for string and long locals, and st for the struct.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 64-bit contract number as a value type that converts implicitly to and from Int64 and
- * compares by value. Display text and database text carry the same digits. Sequential layout with
- * one-byte packing lets it marshal as a plain long.
+ * compares by value. Display text and database text carry the same digits, and either one parses
+ * back to the same contract number. Sequential layout with one-byte packing lets it marshal as a
+ * plain long.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace DataTypes
 {
@@ -41,6 +43,59 @@
         }
         #endregion //Casting Operators
 
+        #region Parsing
+        /// <summary>
+        /// Reads a contract ID from its display or database text. Leading and trailing white space
+        /// and a leading sign are accepted, using the current culture like ToString and ToDBString.
+        /// </summary>
+        /// <param name="strContractId">Text holding the contract number.</param>
+        /// <exception cref="ArgumentNullException">strContractId is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number within the Int64 range.</exception>
+        public static OMSContractID Parse(string strContractId)
+        {
+            if (strContractId == null)
+            {
+                throw new ArgumentNullException("strContractId");
+            }
+
+            long nContractId;
+            if (!TryParseValue(strContractId, out nContractId))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid contract ID.", strContractId));
+            }
+
+            return new OMSContractID(nContractId);
+        }
+
+        /// <summary>
+        /// Reads a contract ID like Parse, but returns false instead of throwing. On failure the
+        /// result is a default instance holding 0.
+        /// </summary>
+        public static bool TryParse(string strContractId, out OMSContractID stOMSContractID)
+        {
+            long nContractId;
+            if (!TryParseValue(strContractId, out nContractId))
+            {
+                stOMSContractID = new OMSContractID();
+                return false;
+            }
+
+            stOMSContractID = new OMSContractID(nContractId);
+            return true;
+        }
+
+        private static bool TryParseValue(string strContractId, out long nContractId)
+        {
+            nContractId = 0;
+            if (strContractId == null)
+            {
+                return false;
+            }
+
+            return Int64.TryParse(strContractId, NumberStyles.Integer, CultureInfo.CurrentCulture, out nContractId);
+        }
+        #endregion //Parsing
+
         #region Overloaded Operators
         public override bool Equals(System.Object obj)
         {
@@ -72,6 +127,7 @@
 
         public override string ToString()
         {
+            // Same digits as ToDBString, so Parse and TryParse accept this text as well.
             return string.Format("{0}", m_nContractId);
         }
 
@@ -79,7 +135,8 @@
         public string ToDBString()
         {
             // Uses the current culture's integer formatting, so 42 becomes "42" and negative
-            // numbers take that culture's sign.
+            // numbers take that culture's sign. Parse and TryParse read with the same culture, so
+            // this text converts back to the same contract number.
             return m_nContractId.ToString();
         }
         #endregion
